A local or parameter of type `TimeSpan`, `Guid` or `BigInteger` is never treated as renamable, although the filter's own set of known immutable types names all three. The set is only looked at for classes, and these are structs. Nullable values such as `int?` are turned away as well, even when the type inside them is accepted.

Please have the filter honour the set for structs, judge a nullable value type by the type it wraps, and recognise `DateTimeOffset`, `DateOnly` and `TimeOnly` too. Structs not known to be immutable must still be rejected.

The immutability check splits on type kind. A class passes if its special type is accepted or its name is in `ImmutableTypes`. Anything else passes on special type or on `IsImmutableTypeKind`, whose own description says structs do not count as immutable. The name set is therefore never asked about a struct. Yet `System.TimeSpan`, `System.Guid` and `System.Numerics.BigInteger` sit near the top of it, and all three are structs, so those entries have no effect today.

Take a local declared as `Guid id`. Its kind is Struct and Roslyn gives it no special type, so it skips the class branch, fails the special type test, fails the kind test, and is rejected. With structs sharing the class branch, the special type test still fails, but the lookup of `System.Guid` succeeds and the immutability check passes. The reference then matches unless one of the other rejections applies, exactly as an `int` does.

Nullable values fail for a related reason. The symbol for `int?` is a constructed `Nullable<T>`, a struct whose own special type is none; only its original definition carries `System_Nullable_T`. So `int` is accepted and `int?` is not, though the wrapper offers no way to change its value in place. I unwrap one level before judging: `int?` becomes `int` and passes by special type, and `Guid?` becomes `Guid` and passes by name. One level is enough, because C# does not allow a nullable of a nullable.

The tempting alternative is to accept every struct declared `readonly`. I decide against it because `readonly` only protects the struct's own fields. `ArraySegment<T>` is a readonly struct and still lets code write to the array behind it, which is the kind of mutation this filter is meant to keep out. Looking into the fields would not settle it either, since private fields of referenced assemblies may not be imported at all. An explicit set of names is narrower but predictable, and the file already relies on one. Simply letting `IsImmutableTypeKind` return true for structs would be worse still, as it would admit every mutable user struct.

Since the set now matters for structs, I also add `System.DateTimeOffset`, `System.DateOnly` and `System.TimeOnly`. They are the natural neighbours of `DateTime` and `TimeSpan`, and none of them has a member that alters an existing value. Names are compared as strings, so a target framework without `DateOnly` or `TimeOnly` simply never produces a match for them, and nothing has to be referenced at build time.

One edge case deserves a note. Type parameters already count as immutable by kind, so a `T?` over a `T` constrained to `struct` will be accepted as well, because it unwraps to `T`. That follows the existing verdict on `T` rather than inventing a second one. A nullable of a user struct unwraps to that struct, is not found in the set, and stays rejected. Classes keep the same two tests, so `Uri` and `List<int>` come out as before.

`SSANaming` creates the filter with no arguments and reads the boolean from `match`, so it compiles unchanged and just sees true for more references. That is the purpose, but it means more variables take part in naming, and whatever consumes those names should probably be checked once with a `Guid` and an `int?` local. Several comments also need to follow: the header, the worked cases, and the descriptions of the set, of the kind test and of the check itself all describe the lookup as class-only or explain struct rejection by kind.

Tests should pin both directions. Locals and parameters of type `Guid`, `TimeSpan`, `DateTimeOffset`, `int?` and `Guid?` should match. A mutable user struct, its nullable form, and an `ArraySegment<int>` should not, with the last guarding against someone later widening the rule to all readonly structs. A `List<int>` local is worth keeping as a plain regression case for the class side.

@@ -3,7 +3,8 @@
  * accepts only those two operation kinds. It rejects a reference if its symbol is static, or its
  * type is an array, dynamic, a delegate or function pointer, or not judged immutable, or if
  * IsReference flags the local. Immutability is judged by special type first, then, for class
- * types, by a name set rendered through CustomFormat, and otherwise by type kind.
+ * and struct types, by a name set rendered through CustomFormat, and otherwise by type kind. A
+ * nullable value type is judged by the type it wraps.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Operations;
@@ -16,7 +17,9 @@
     /// Worked cases: an int local passes every type check because its special type is Int32, so it
     /// matches unless IsReference flags it. A List&lt;int&gt; local is a class whose rendered name
     /// is System.Collections.Generic.List, which is not in the set, so it is rejected. A user
-    /// struct has no special type and kind Struct, so it is rejected too.
+    /// struct has no special type and is not in the set, so it is rejected too, while a Guid local
+    /// is a listed struct and passes. An int? local is judged as int and a Guid? local as Guid, so
+    /// both pass the immutability check.
     /// </summary>
     public bool match(IOperation operation) {
         switch (operation.Kind) {
@@ -43,8 +46,8 @@
     }
 
     /// <summary>
-    /// Reached only for non-class types; enums and type parameters count as immutable, while
-    /// structs, interfaces and the other kinds listed do not.
+    /// Reached only for types that are neither classes nor structs; enums and type parameters
+    /// count as immutable, while interfaces and the other kinds listed do not.
     /// </summary>
     static bool IsImmutableTypeKind(TypeKind typeKind) {
         switch (typeKind) {
@@ -98,11 +101,15 @@
         );
 
     /// <summary>
-    /// Consulted only for class-kind types, through IsImmutableTypeFromList; lookups are exact,
-    /// case-sensitive matches against the CustomFormat rendering.
+    /// Consulted for class and struct types, through IsImmutableTypeFromList; lookups are exact,
+    /// case-sensitive matches against the CustomFormat rendering. A struct belongs here only if
+    /// nothing reachable through it can be modified; being declared readonly is not enough.
     /// </summary>
     static readonly HashSet<string> ImmutableTypes = new() {
         "System.DateTime",
+        "System.DateTimeOffset",
+        "System.DateOnly",
+        "System.TimeOnly",
         "System.TimeSpan",
         "System.Guid",
         "System.Numerics.BigInteger",
@@ -115,8 +122,9 @@
 
     /// <summary>
     /// Any operation other than a local or parameter reference gives false, which makes match
-    /// reject it. Class types pass only if they are special or listed; every other type passes if
-    /// it is special or its kind is allowed by IsImmutableTypeKind.
+    /// reject it. Nullable value types are unwrapped first. Class and struct types pass only if
+    /// they are special or listed; every other type passes if it is special or its kind is allowed
+    /// by IsImmutableTypeKind.
     /// </summary>
     static bool IsReferenceImmutableOrPrimitive(IOperation operation) {
         ITypeSymbol? type = operation switch {
@@ -127,13 +135,23 @@
         if (type is null) {
             return false;
         }
-        if (type is { TypeKind: TypeKind.Class }) {
-            if (IsImmutableTypeFromSpecialType(type) || IsImmutableTypeFromList(type)) {
-                return true;
-            }
-            return false;
+        type = UnwrapNullable(type);
+        if (type is { TypeKind: TypeKind.Class or TypeKind.Struct }) {
+            return IsImmutableTypeFromSpecialType(type) || IsImmutableTypeFromList(type);
         }
         return IsImmutableTypeFromSpecialType(type) || IsImmutableTypeKind(type.TypeKind);
+    }
+
+    /// <summary>
+    /// Gives T for a nullable value type T? and any other type unchanged. The wrapper cannot be
+    /// modified in place, so only the wrapped type decides.
+    /// </summary>
+    static ITypeSymbol UnwrapNullable(ITypeSymbol type) {
+        // A constructed Nullable has no special type itself; only its definition carries one.
+        if (type is INamedTypeSymbol { OriginalDefinition.SpecialType: SpecialType.System_Nullable_T } nullable) {
+            return nullable.TypeArguments[0];
+        }
+        return type;
     }
 
     static bool IsArray(IOperation operation) {
